Saving a cue fade mask that has already been soft-deleted goes through as if nothing were wrong: the caller gets a normal result back, while the changes land on a row that is still marked as deleted. Separately, loading, saving or deleting with an id that matches no mask fails with a generic query error that does not say which mask was asked for. Saving onto a deleted mask should be refused, and both failures should name the mask id. Loading a deleted mask and deleting one twice must keep working as they do now.

The save path treats every non-zero id alike. It looks the row up by CueFadeMaskId, and the only condition it sets is that the row exists. It never looks at Deleted, so a mask that was soft-deleted earlier is found like any other and the save carries on with it. The caller is told that the save worked, although the mask is still marked as deleted.

That situation is easy to reach. Someone holds a mask object, the mask is deleted elsewhere, and the held object is then saved. The comment in GetCueFadeMask says that deleted masks are not excluded there, so a caller can even load a mask that is already deleted and save it back. Listings presumably leave deleted masks out, so the work would simply vanish from the user's point of view. An error at the moment of saving is much kinder than a success that leads nowhere.

The second weakness is the unknown id. Load, save and delete all end their lookup in SingleAsync, which raises an InvalidOperationException with a general message about a sequence holding no elements. It gives neither the kind of object nor the id. A stale id and a wrongly built request look the same in a log, and the reader has to work back from the stack trace.

I want one place that turns an id into a row, so the three methods cannot drift apart in how they report a miss. LoadCueFadeMaskRow takes the set as an IQueryable together with the id, uses SingleOrDefaultAsync, and throws when the result is null. LoadLiveCueFadeMaskRow builds on it and adds the check on Deleted. Only the save uses the stricter one. Both are private and static, so nothing is added to what DataManager offers; the program registers it as the IDataManager singleton, and that registration needs no attention.

I keep InvalidOperationException for both failures. KeyNotFoundException would describe a miss more exactly, but SingleAsync already raises InvalidOperationException for an empty result, and any caller that catches that type today would stop catching it. Keeping the type and improving the text gives the information without that risk. Whether some caller matches on the old message text still has to be checked, though that would be a fragile thing to depend on.

For the deleted mask I also consider filtering on Deleted inside the save query. That would refuse the save, but it would report a deleted mask as one that never existed, which sends the reader looking for the wrong cause. Fetching the row first and then testing Deleted lets the two cases have their own messages. Clearing Deleted and so reviving the mask is the other possibility, but a save that silently undoes a deletion is a surprise of its own, and nothing in these lines suggests it is intended.

Take id 42 with no such row. Today all three methods fail with the general text about an empty sequence; afterwards they fail with "Cue fade mask 42 does not exist." Now take id 7, whose Deleted is 2024-03-05 10:15:00. Today a save finds the row and goes on with it; afterwards it stops with "Cue fade mask 7 was deleted at 2024-03-05 10:15:00Z and cannot be saved." The time is written with the u format, which does not depend on the machine's culture, and the Z is right because deletion stamps the row with DateTime.UtcNow.

Some neighbouring cases must not move. An id of zero still takes the insert branch and never meets the new check. A negative id is not zero, so it goes to the lookup and, having no row, gets the message for an unknown mask. Loading a deleted mask still returns it, because that method uses the lenient lookup. Deleting a deleted mask also stays harmless: the row is found, Deleted is not null, and the original time is kept. I put a short comment there, since the difference from saving would otherwise look like an oversight.

The refusal happens while the row is being loaded, before any new value is copied onto it, so a refused save leaves the stored mask as it was. A small window remains if another caller deletes the mask after the check and before the write. Closing it would need a concurrency token on the table, which is a change to the stored model and out of proportion here.

Tests should pin down that loading, saving and deleting with an unknown id each raise InvalidOperationException with the id in the message. One more should create a mask, delete it, save it again with altered values, expect the refusal, and then load it to see that the values are unchanged. Loading a deleted mask and deleting it twice deserve a case each, because those are the behaviours an overly strict lookup would break.

@@ -2,7 +2,8 @@
  * Lists, fetches, saves and soft-deletes cue fade masks, converting rows with Transform in both
  * directions. Every method opens a context, works on the CueFadeMask set and disposes the context
  * in finally, even when a query throws. A save decides between insert and update by whether the
- * business object's id is zero.
+ * business object's id is zero. An id that matches no row, and a save onto a deleted mask, end in
+ * an InvalidOperationException that names the id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,38 @@
 		// -------------------------------------------------------------------------------------
 		// CueFadeMask
 		// -------------------------------------------------------------------------------------
+
+		// Loads the stored row for an id, whether it is deleted or not. An unknown id is reported
+		// by number, with the same exception type that SingleAsync raises for an empty result.
+		private static async Task<DM.CueFadeMask> LoadCueFadeMaskRow(
+			IQueryable<DM.CueFadeMask> rows, int cueFadeMaskId)
+		{
+			var dbItem = await rows
+				.Where(x => x.CueFadeMaskId == cueFadeMaskId)
+				.SingleOrDefaultAsync();
+
+			if (dbItem == null)
+				throw new InvalidOperationException($"Cue fade mask {cueFadeMaskId} does not exist.");
+
+			return dbItem;
+		}
+
+		// Loads the stored row for an id that is about to be changed by a save. A deleted mask is
+		// refused with its own message, so that it is not mistaken for one that never existed.
+		private static async Task<DM.CueFadeMask> LoadLiveCueFadeMaskRow(
+			IQueryable<DM.CueFadeMask> rows, int cueFadeMaskId)
+		{
+			var dbItem = await LoadCueFadeMaskRow(rows, cueFadeMaskId);
+
+			// Deleted is stored in UTC, which is what the "u" format states.
+			if (dbItem.Deleted != null)
+			{
+				throw new InvalidOperationException(
+					$"Cue fade mask {cueFadeMaskId} was deleted at {dbItem.Deleted:u} and cannot be saved.");
+			}
+
+			return dbItem;
+		}
 
 		public async Task<IList<BO.CueFadeMask>> ListCueFadeMasks()
 		{
@@ -46,8 +79,8 @@
 			var db = GetDbContext(true);
 			try
 			{
-				// SingleAsync throws when the id is unknown; deleted masks are not excluded here.
-				var item = await db.CueFadeMask.Where(x => x.CueFadeMaskId == cueFadeMaskId).SingleAsync();
+				// An unknown id throws; deleted masks are not excluded here.
+				var item = await LoadCueFadeMaskRow(db.CueFadeMask, cueFadeMaskId);
 				return Transform.CueFadeMask(item);
 			}
 			finally
@@ -65,9 +98,10 @@
 			try
 			{
 				// An id of zero creates a new row stamped with Created in UTC; any other id must
-				// match a stored row.
+				// match a stored row that is not deleted. A refused save stops here, before any
+				// value is copied onto the row.
 				if (value.CueFadeMaskId != 0)
-					dbItem = await db.CueFadeMask.Where(x => x.CueFadeMaskId == value.CueFadeMaskId).SingleAsync();
+					dbItem = await LoadLiveCueFadeMaskRow(db.CueFadeMask, value.CueFadeMaskId);
 				else
 				{
 					dbItem = new DM.CueFadeMask
@@ -98,7 +132,8 @@
 			var db = GetDbContext(false);
 			try
 			{
-				var dbItem = await db.CueFadeMask.Where(x => x.CueFadeMaskId == cueFadeMaskId).SingleAsync();
+				// Unlike a save, a repeated delete is accepted: it asks for what is already so.
+				var dbItem = await LoadCueFadeMaskRow(db.CueFadeMask, cueFadeMaskId);
 
 				// An already deleted mask keeps its original Deleted time.
 				if (dbItem.Deleted == null)
